When LTC is switched on, a negative LTC channel goes out to the device exactly as stored, although the other concealment numbers are raised to 0 first. Concealment that is disabled is never rejected, so such a channel can get that far. A negative channel should be sent as 0, like the rest. Valid channels and validation results must stay as they are.

Proto prepares four numbers for the wire message, but it guards only three of them. FadeAfterLostPackets, RestoreAfterPackets and FadeMilliseconds each pass through Math.Max(0, ...) before the cast to uint. LtcChannel is assigned as ltcEnabled ? ltcChannel : 0, so it is replaced only when LTC is off. With LTC on, whatever integer comes in goes out. The likely reason it was missed is that this field takes the int without a cast, so nothing at that spot draws attention to negatives the way a uint conversion does.

The gap is reachable because Problem returns null as soon as enabled is false, which lets disabled settings through with any values. The comment there justifies this by saying that Proto clamps negatives to 0, which does not hold for the channel. ConfigurationSnapshotBuilder hands the row's values, including PlcLtcChannel, straight to Proto, so a bad stored channel has no other correction inside that call.

Take enabled false, a fade threshold of -3, restore after 8, a 20 ms fade, LTC on and channel -3. Today the message carries FadeAfterLostPackets 0 but LtcChannel -3; afterwards both are 0. With the same settings and channel 2, LtcChannel is 2 before and after. With LTC off, the channel is 0 in both versions whatever was passed.

I could reject a negative channel in Problem even while concealment is disabled, but that would break the stated rule that disabled settings are never rejected, and it would do nothing for rows that are already stored. I could also clear LtcEnabled when the channel is unusable, but that would silently alter a choice the admin made, and the other fields do not work that way: they correct the number and leave the flags alone. Clamping in Proto follows the existing convention, and 0 is already what the channel field carries when there is no channel to send. I put the rule in one small private helper used by all four numbers, so that the channel visibly follows the same rule as its neighbours. The uint casts stay at the three fields that need them, and their results do not change.

The comment in Problem has to cover the channel too, since it is the reason given for letting disabled values pass, and it should mention that the channel is 0 whenever LTC is off. A test should pin LtcChannel at 0 for -3 with LTC on, at 0 for channel 0, and at 2 for channel 2, with LtcEnabled still true in each case. It should also check that a negative fade threshold still gives 0 and that Problem still returns null for disabled settings with a negative channel. How the receiving device treats LTC on with channel 0 still has to be checked, but that combination can already be sent today, so it is not a new state on the wire.

@@ -18,12 +18,21 @@
             : new PacketLossConcealment
             {
                 Enabled = enabled,
-                FadeAfterLostPackets = (uint)Math.Max(0, fadeAfterLostPackets),
-                RestoreAfterPackets = (uint)Math.Max(0, restoreAfterPackets),
-                FadeMilliseconds = (uint)Math.Max(0, fadeMilliseconds),
+                FadeAfterLostPackets = (uint)NonNegative(fadeAfterLostPackets),
+                RestoreAfterPackets = (uint)NonNegative(restoreAfterPackets),
+                FadeMilliseconds = (uint)NonNegative(fadeMilliseconds),
                 LtcEnabled = ltcEnabled,
-                LtcChannel = ltcEnabled ? ltcChannel : 0
+                // This field needs no uint cast, so a negative channel would otherwise go out
+                // unchanged.
+                LtcChannel = ltcEnabled ? NonNegative(ltcChannel) : 0
             };
+
+    /// <summary>
+    /// The value a number is sent as: itself, or 0 when it is negative. Every number in the wire
+    /// message goes through this, because disabled settings are not validated and may hold
+    /// anything.
+    /// </summary>
+    private static int NonNegative(int value) => Math.Max(0, value);
 
     /// <summary>
     /// The defaults are: disabled, fade after 4 lost packets, restore after 8, a 20 ms fade, and
@@ -42,8 +51,9 @@
     public static string? Problem(bool enabled, int fadeAfterLostPackets, int restoreAfterPackets,
         int fadeMilliseconds, bool ltcEnabled, int ltcChannel)
     {
-        // Disabled settings are never rejected, even when negative. Proto clamps negatives to 0
-        // before the uint cast, so -3 is sent as 0.
+        // Disabled settings are never rejected, even when negative. Proto clamps every negative
+        // number to 0, so a fade threshold of -3 is sent as 0, and so is an LTC channel of -3
+        // while LTC is on. With LTC off the channel is always sent as 0.
         if (!enabled) return null;
         // The first failing check decides the message. For example, a fade threshold of 0 is
         // reported even if other values are also negative.
